The shape editor form has its rules for loading the Text, Shadow and Image sub-editors from a shape written twice: once where a tab is first opened, and again where the form is refreshed for a shape. The tab-opening code is also a four-level ladder of nested else blocks, so it is hard to see which tab does what. Each of these three editors should have its loading rule in one place, and the tab handling should read as one flat choice. Nothing should change for users or for other forms that call this one.

PC1Change picks the sub-editor for the active page by testing the page against each tab in turn, and every failed test but the last opens a new else block with another if inside it. The image case therefore sits three else blocks deep, although the four cases are peers. The depth suggests a dependency between the tabs that does not exist: each branch only asks whether the active page is one particular tab.

The second problem is duplication. After building the font editor, PC1Change hands it the font of TheShape if there is a shape. The refresh code does the same transfer, guarded the other way round: it checks that FFontEditor exists and passes APen.Font. Shadow and Picture follow the same pattern with their own editors. That makes six blocks for three facts, namely which editor takes which property of the shape.

The two sets of guards differ because each site knows something the other does not. When a tab opens, the editor has just been assigned but the shape may be missing. During a refresh, the shape is in use but the editor may not have been built. A single helper per editor that requires both covers either site without asking its caller to know which half is already guaranteed. So I want RefreshFontEditor, RefreshShadowEditor and RefreshImageEditor, each checking its editor and TheShape and then calling that editor's RefreshControls.

The gradient is the odd one out, and I leave it that way. Its editor receives TheShape.Gradient in its constructor, so there is no separate loading step on first opening, and the refresh path calls RefreshGradient rather than RefreshControls. There is only one such call, so a helper would remove no repetition. I also keep the shape test nested inside the gradient branch instead of joining it to the tab test with a logical and. Joined, a gradient page without a shape would go on to be compared with the shadow and image tabs. The result would be the same, but the flat chain would no longer say plainly that the gradient tab has been recognised and deliberately left empty.

I considered one method that refreshes every existing sub-editor, called from both sites. It is shorter, but opening the Image tab would then also reload the font and shadow editors if they had been built. Those editors may hold state on screen that a reload disturbs, and today opening one tab touches only that tab's editor. Separate helpers keep that property. A table from tab to builder would be another option, but the builders differ in shape, and four cases do not earn the machinery.

Take a first visit to the shadow tab with a shape assigned. At present the ControlCount test passes, the text and gradient comparisons fail, InsertTeeShadowEditor runs, TheShape is not null, and FShadowEditor.RefreshControls receives TheShape.Shadow. With the flat chain the same comparisons fail in the same order, the same insertion runs, and RefreshShadowEditor finds both references set and passes the same TheShape.Shadow. One insertion and one load happen either way.

Now take the same visit with TheShape null. Today the shadow editor is inserted and the load is skipped. Afterwards the editor is still inserted, because the insertion stays in PC1Change outside any shape test, and the helper returns without doing anything. For the gradient tab with a null shape, nothing is built before or after, so the page still has no controls from this code and the next visit tries again. The comments explaining both behaviours remain true, so they move with their branches.

On the refresh side, the helpers read TheShape where the present blocks read APen. This is equivalent only if both refer to the same object at that point. I expect so, since the method also links the colour button to this.TheShape right beside the APen uses, but the assignment at its start has to be checked before relying on it. The order of the calls also stays: gradient, font, shadow, then the frame pen link, then the image editor. I keep the image call after LinkPen rather than gathering the three helper calls together, because moving it would be a change of order with no purpose.

There is one theoretical difference. If an insert function returned null while a shape was set, the present code would fail on the member call, whereas a helper would quietly skip the load. Insert functions probably always return the editor they have just created, so I accept this rather than giving the helpers weaker checks and repeating the rest at the call sites.

The entry points have callers elsewhere. The calendar series editor calls PC1Change with a page control of its own, the axis editor forwards its Sender to it, and the annotation tool editor calls RefreshControls with a tool's shape. So neither signature may move, and PC1Change must keep working from the page control it is given rather than from the form's own PC1. The cast of Sender is not touched, and every comparison still uses APageControl.ActivePage. The helpers are private, because nobody outside the form has a reason to call them.

A test should pin down the pairing and the laziness. With a shape set, activating each of the text, shadow and image tabs should create exactly one editor and load it from Font, Shadow and Picture respectively, and a second activation should create nothing. Without a shape, those three editors should still appear, while the gradient page stays empty. Opening one tab should not reload an editor that belongs to another.

For the refresh path, the useful check is to visit only the text tab, then refresh with a second shape. The font editor should show the second shape's font, and the shadow and image fields should remain null. Visiting the image tab afterwards should load the second shape's picture. Those cases exercise both halves of each helper's condition, which is where a mistake in this rearrangement would show.

@@ -164,38 +164,26 @@
             if ((APageControl.ActivePage.ControlCount == 0)) {
                 if (object.Equals(APageControl.ActivePage, this.TabText)) {
                     this.FFontEditor = TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(this.TabText);
+                    this.RefreshFontEditor();
+                }
+                else if (object.Equals(APageControl.ActivePage, this.TabGradient)) {
                     if ((this.TheShape != null)) {
-                        this.FFontEditor.RefreshControls(this.TheShape.Font);
+                        // The gradient editor needs the gradient at construction. With no
+                        // shape, the tab stays empty and, still having no controls, is retried
+                        // on the next visit.
+                        this.FGradientEditor = new TeeEdiGrad.TTeeGradientEditor(null, this.TheShape.Gradient, TeeEdiGrad.TTeeGradientEditor.CreateOption.none);
+                        TeePenDlg.Units.TeePenDlg.AddFormTo(this.FGradientEditor, this.TabGradient);
                     }
                 }
-                else {
-                    if (object.Equals(APageControl.ActivePage, this.TabGradient)) {
-                        if ((this.TheShape != null)) {
-                            // The gradient editor needs the gradient at construction. With no
-                            // shape, the tab stays empty and, still having no controls, is retried
-                            // on the next visit.
-                            this.FGradientEditor = new TeeEdiGrad.TTeeGradientEditor(null, this.TheShape.Gradient, TeeEdiGrad.TTeeGradientEditor.CreateOption.none);
-                            TeePenDlg.Units.TeePenDlg.AddFormTo(this.FGradientEditor, this.TabGradient);
-                        }
-                    }
-                    else {
-                        if (object.Equals(APageControl.ActivePage, this.TabShadow)) {
-                            // The shadow editor, like the font and image editors, is inserted even
-                            // without a shape, and is filled from the shape only when one exists.
-                            this.FShadowEditor = TeeShadowEditor.Units.TeeShadowEditor.InsertTeeShadowEditor(this.TabShadow);
-                            if ((this.TheShape != null)) {
-                                this.FShadowEditor.RefreshControls(this.TheShape.Shadow);
-                            }
-                        }
-                        else {
-                            if (object.Equals(APageControl.ActivePage, this.TabImage)) {
-                                this.FImageEditor = TeeBackImage.Units.TeeBackImage.InsertImageEditor(this.TabImage);
-                                if ((this.TheShape != null)) {
-                                    this.FImageEditor.RefreshControls(this.TheShape.Picture);
-                                }
-                            }
-                        }
-                    }
+                else if (object.Equals(APageControl.ActivePage, this.TabShadow)) {
+                    // The shadow editor, like the font and image editors, is inserted even
+                    // without a shape, and is filled from the shape only when one exists.
+                    this.FShadowEditor = TeeShadowEditor.Units.TeeShadowEditor.InsertTeeShadowEditor(this.TabShadow);
+                    this.RefreshShadowEditor();
+                }
+                else if (object.Equals(APageControl.ActivePage, this.TabImage)) {
+                    this.FImageEditor = TeeBackImage.Units.TeeBackImage.InsertImageEditor(this.TabImage);
+                    this.RefreshImageEditor();
                 }
             }
         }
@@ -210,6 +198,26 @@
         
         public TFormTeeShape(Component AOwner) : 
                 base(AOwner) {
+        }
+        
+        // Each of these loads one sub-editor from TheShape. They do nothing while the editor has
+        // not been built yet or no shape is assigned.
+        private void RefreshFontEditor() {
+            if (((this.FFontEditor != null) && (this.TheShape != null))) {
+                this.FFontEditor.RefreshControls(this.TheShape.Font);
+            }
+        }
+        
+        private void RefreshShadowEditor() {
+            if (((this.FShadowEditor != null) && (this.TheShape != null))) {
+                this.FShadowEditor.RefreshControls(this.TheShape.Shadow);
+            }
+        }
+        
+        private void RefreshImageEditor() {
+            if (((this.FImageEditor != null) && (this.TheShape != null))) {
+                this.FImageEditor.RefreshControls(this.TheShape.Picture);
+            }
         }
         
         [TMethodAttribute(4u)]
@@ -246,18 +254,12 @@
             if ((object.ReferenceEquals(this.FGradientEditor, null) == false)) {
                 this.FGradientEditor.RefreshGradient(APen.Gradient);
             }
-            if ((object.ReferenceEquals(this.FFontEditor, null) == false)) {
-                this.FFontEditor.RefreshControls(APen.Font);
-            }
-            if ((object.ReferenceEquals(this.FShadowEditor, null) == false)) {
-                this.FShadowEditor.RefreshControls(APen.Shadow);
-            }
+            this.RefreshFontEditor();
+            this.RefreshShadowEditor();
             // The frame pen button and the colour button are linked to the live shape objects, so
             // they edit them directly rather than through a handler here.
             this.Button4.LinkPen(APen.Frame);
-            if ((object.ReferenceEquals(this.FImageEditor, null) == false)) {
-                this.FImageEditor.RefreshControls(APen.Picture);
-            }
+            this.RefreshImageEditor();
             this.BBackColor.LinkProperty(this.TheShape, "Color");
             // Runs after the bevel combo is set, so the width controls match the loaded bevel.
             this.EnableBevel();
